The event description of a block output request comes back as an empty string when the card has no text pattern, or when card 4 carries an address other than 0 or 1. An operator then sees a blank event and cannot tell which output it concerns. In those cases the description should say what was not recognised and give card, address and output; plain English is fine. Recognised combinations must keep their current texts.

GetEventDescription chooses a localized pattern by switching on Card. Two paths end without one. A card outside the handled set, 5 included, reaches the default branch and returns String.Empty. Card 4 with an address that is neither 0 nor 1 breaks out of the switch and hits the String.Empty after it. Both results look the same to the caller, and both throw away the Card, Address and Output values that the object still holds. That is the real weakness: the request is known, only its wording is missing, yet the description reports nothing at all.

I want the description to carry the failure itself. Throwing is the obvious alternative, but this value feeds a description of an event, and an exception there would probably break the display or logging of a message whose only fault is an unfamiliar source. Borrowing the pattern for cards 0 to 3 as a catch-all would be worse, because it would present an unknown card as a loop unit and mislead the reader. So I return a fallback text instead, built in one small private method that takes a short phrase for what was not recognised. The phrase separates the two cases: "unknown card" for the default branch and "unknown address" for card 4.

Take card 5, address 1, output 2. Today the description is an empty string. With the change it is "Block output command, unknown card (card 5, address 1, output 2)". Take card 4, address 3, output 2: today that is empty too, and it becomes "Block output command, unknown address (card 4, address 3, output 2)". Card 4 with address 1 still returns the S pattern, because the two address checks come first and are left alone, and card 6 keeps its expansion board pattern.

The fallback is English and not localized. The other texts come from the ControlUnitTexts resources, and a proper localized entry would need new resource strings in every language, which is more than this gap calls for. Once card 4 returns directly, no path leaves the switch any more, so the trailing return after it has no purpose and would only draw an unreachable code warning. The comments that promise an empty string for these inputs become false and have to describe the fallback instead. One thing still has to be checked: whether any consumer treats an empty EventDescription as a signal to substitute its own text, since it would now receive a non-empty one.

A test should pin both fallback texts in full, with distinct numbers for card, address and output so that a swapped argument shows up. It should also cover the boundary on card 4, where addresses 0 and 1 give the R and S patterns and address 2 is the first to give the fallback. Card 5 deserves its own case, as it sits between two handled cards and is easily taken for a supported one.

@@ -41,7 +41,7 @@
         {
             // Cards 0 to 3 share the loop unit pattern with output and address, card 4 chooses by
             // address, and card 6 uses the expansion board pattern. Any other card, 5 included,
-            // yields an empty string.
+            // has no pattern and yields a fallback text that names card, address and output.
             switch (Card)
             {
                 case 0:
@@ -57,15 +57,27 @@
                         return String.Format(ControlUnitTexts.EBL128.Texts.BlockROutputCommandEventPattern, Output, String.Empty);
                     else if (Address == 1)
                         return String.Format(ControlUnitTexts.EBL128.Texts.BlockSOutputCommandEventPattern, Output, String.Empty);
-                    // Any other address on card 4 leaves the switch and reaches the empty string
-                    // at the end.
-                    break;
+                    // Any other address on card 4 has no pattern either, so the fallback text
+                    // points at the address instead of the card.
+                    return GetFallbackDescription("unknown address");
                 case 6:
                     return String.Format(ControlUnitTexts.EBL128.Texts.BlockExpansionBoardOutputCommandEventPattern, Output, Address, String.Empty);
                 default:
-                    return String.Empty;
+                    return GetFallbackDescription("unknown card");
             }
-            return String.Empty;
+        }
+
+        private String GetFallbackDescription(String problem)
+        {
+            // Used when no localized pattern matches. The text is not localized, but it keeps the
+            // event traceable. For example, card 5, address 1, output 2 gives
+            // "Block output command, unknown card (card 5, address 1, output 2)".
+            return String.Format(
+                "Block output command, {0} (card {1}, address {2}, output {3})",
+                problem,
+                Card,
+                Address,
+                Output);
         }
         #endregion
         protected override string BuildString()
